When a snapshot marker is the first thing selected on the map, pressing down from it leads nowhere unless the scene already sets a target, because the way back depends on an earlier selection. Down should then reach the closest open garden before it in the same cluster, so players are not stranded.

Selecting a snapshot only adjusts its navigation when lastSelected is set and is some other marker. In that case the previous garden becomes the target for down. When nothing has been selected before, the condition fails and the navigation stays exactly as the scene left it. If selectOnDown is empty there, explicit navigation has nowhere to go on a down press. MapStateController does treat a past garden that is a snapshot as a case of its own, so opening on one is probably possible.

I want a fallback for that case only. Filling lastSelected with an invented garden would be wrong, since it is static state shared by all markers and would claim a selection that never happened. Instead I look backwards through parentMemory.gardens from the snapshot and take the first marker that is neither a snapshot nor locked. Staying inside the cluster keeps down from jumping to another part of the map. A target assigned in the scene is a deliberate choice, so the fallback applies only when selectOnDown is null.

Take a cluster holding A, B and then the snapshot, with lastSelected null and no down target. Today selectOnDown remains null. With the fallback it becomes B's selectable, or A's if B is not interactable. If A was selected just before the snapshot, lastSelected is A, so the existing branch runs and its outcome is the same as now.

If the snapshot comes first in its cluster, or IndexOf does not find it, the loop never runs and the target stays null; GetSelectable turns a missing marker into null, so nothing throws. Navigation is a struct, so the copy has to be assigned back here too. One thing still to check is timing: the search reads interactable on the other markers, which is only reliable once they have worked out their lock state. Tests should pin the empty-target case, a locked neighbour being skipped, a scene-assigned target surviving, and an earlier selection still winning.

@@ -241,6 +241,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the nearest earlier garden in this cluster that is open and no snapshot, or null.
+    /// </summary>
+    private GardenReferenceObject GetPreviousOpenGarden()
+    {
+        for (int i = parentMemory.gardens.IndexOf(this) - 1; i >= 0; i--)
+        {
+            GardenReferenceObject candidate = parentMemory.gardens[i];
+            if (!candidate.IsSnapshot() && candidate.selectable.interactable)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void Selectable_OnSelected(SelectableInteractiveObject obj)
     {
         OnBecameInteractable.CallSafe(this);
@@ -251,7 +267,13 @@
             // effect.
             var selectNav = selectable.navigation;
             //This is the snapshot
-            if (lastSelected != null && lastSelected != this)
+            if (lastSelected == null && selectNav.selectOnDown == null)
+            {
+                // Nothing was selected before, so down leads to the closest open garden instead.
+                selectNav.selectOnDown = GetPreviousOpenGarden().GetSelectable();
+                selectable.navigation = selectNav;
+            }
+            else if (lastSelected != null && lastSelected != this)
             {
                 //this now gets focused from down (confusing I know)
                 if (lastSelected.selectable != null && lastSelected.selectable != selectable)
